The list view only shows the latest value of each channel. A packet that arrives between two refreshes is overwritten before anyone can read it, so a short peak or dip never reaches the list, and the operator has to estimate it from the chart. While an acquisition runs, each channel's row should also show the lowest and highest offset-corrected value received. Both should start afresh with every acquisition and whenever the values are set to zero, and should show a dash until a packet has arrived. The current value column must stay as it is.

The list is fed in two stages. `client_packetReceived` decodes every packet and stores one float per channel in `lastValues`, and `updateTimer_Tick` copies whatever is there into the second cell of each row. The timer runs every 100 ms, so of all the packets that arrive in that time only the last one is ever written to the list. Everything before it is gone as far as the numbers are concerned.

For a displacement reading in millimetres that is a real gap. What an operator often wants to know is how far a part moved, not just where it is at this instant. The chart does receive every value through `AddData`, but reading a number off a plotted line is rough work, and a chart channel holds a limited buffer of 250 set at start, so an early peak probably scrolls away.

The extremes therefore have to be gathered where every value passes, which is the packet handler. Doing it in `updateTimer_Tick` would be simpler, because that code already runs on the UI thread, but it would only compare the samples that happened to survive until a tick. It would miss exactly the short peaks this is about. So I keep two more lists, `minValues` and `maxValues`, indexed by channel position like the existing three, and update them for each decoded float.

Take one channel whose offset is 5.0 and three packets carrying 5.25, 4.875 and 5.5 within a single timer interval. The corrected values are 0.25, -0.125 and 0.5. Today the tick writes 0.5 mm and nothing in the row hints at the other two. With the extremes in place the same tick still writes 0.5 mm in the value cell, and next to it -0.125 mm as the minimum and 0.5 mm as the maximum.

The starting value matters. The existing slots are filled with 0 at start, and doing the same for the extremes would be wrong: a channel that only ever reads between 2 and 3 would report a minimum of 0 that never occurred. I use `float.NaN` to mean that nothing has been seen yet. The first real value replaces it in both lists, and the tick shows a dash as long as it is there, the same sign a fresh row already carries.

NaN also behaves well if a packet ever decodes to it. Comparing a NaN sample with a known minimum or maximum is false, so the extremes keep their last good value. If it is the very first sample, the slot is simply still empty afterwards and the next number fills it. The value cell goes on formatting whatever is in `lastValues`, so its text does not change in that case either.

Set-to-zero needs a decision. The extremes are offset-corrected, so once `zeroPosition` changes, the old ones refer to a reference that no longer applies. In the example above, pressing the button after the third packet makes 5.5 the new offset, and the earlier dip to 4.875 would now be -0.625, not the -0.125 on display. If the next packet carries 5.625, the corrected value is 0.125, and a row still claiming a minimum of -0.125 would be mixing two scales.

One way out is to store raw extremes and subtract the offset when displaying them. That keeps the numbers consistent, but the span would still cover everything before the button was pressed. Someone who zeroes on a reference position wants to measure from there. So the button empties both extremes along with taking the new offset, and the next packet starts them again: with 5.625 both read 0.125 mm. The cost is a dash that may appear briefly between the click and that packet.

That reset brings threading into play. The handler runs on the client's worker thread and the button on the UI thread. Without any coordination, the handler could subtract the old offset, the button could then replace the offset and empty the extremes, and the handler could finish by recording a value corrected with the old offset as the first minimum and maximum. Unlike a stale entry in `lastValues`, which the next packet overwrites, a wrong extreme would stay until the next reset. A small lock around the offset, the stored values and the extremes rules that out, and the tick takes it too, so that the three numbers in a row belong together.

I want the call to `lineChart.AddData` outside that lock. The chart is a control, and its `AddData` may well marshal to the UI thread; that still has to be checked. If it did so while the worker held the lock, and the UI thread were waiting for the same lock in the tick or the button handler, both would stand still. Storing `lastValues` just before the chart call instead of just after it makes no difference to what is plotted, since the same `fVal` goes to both.

The two lists have to be emptied and refilled together with the others in `startButton_Click`. They are cleared beside `zeroPosition` and get one NaN per channel in the loop that adds the zeros, before the client is created, so the handler always finds a slot for each channel. A new acquisition hence begins with no extremes, even if the channel selection has changed in between.

The list itself needs two more columns, and each row needs two more cells, otherwise writing to the third and fourth subitem would fail. I add the columns once from the constructor and append them after the existing ones, so the channel and value columns keep their positions. They take their width and alignment from the value column, because they hold the same kind of text. Whether the control is wide enough for four columns without scrolling still has to be checked on the form.

The headings are plain "Min" and "Max". Most captions on this form are probably looked up in language data that lives elsewhere, and asking for keys that may not exist there is a risk I would rather not take for two abbreviations that read nearly the same in most languages. The constructor keeps its single `Hashtable` parameter, which matters because the program creates the form by its type name and passes the arguments through reflection.

A test should pin down the bookkeeping more than the display. Feeding 5.25, 4.875 and 5.5 against an offset of 5.0 must give -0.125 and 0.5; a channel that stays above zero must never report a minimum of zero; setting to zero and then sending 5.625 must leave both extremes at 0.125. With two channels, a peak on one must not touch the other. By hand I would also check that the rows show dashes before the first packet and that a second start does not carry over the first run's extremes.

@@ -2,10 +2,10 @@
  * A monitoring window that first checks the device settings in its hashtable and makes sure no
  * acquisition is running. It then lets the user configure channels, start and stop an acquisition,
  * and view the values. Start asks msxe to begin acquiring and builds one chart channel, one list
- * row and three value slots per configured channel. It also opens a DataClient whose packets hold
+ * row and five value slots per configured channel. It also opens a DataClient whose packets hold
  * one 4-byte float per channel. client_packetReceived decodes each packet, subtracts the
- * per-channel zero offset and feeds the chart, while updateTimer copies the latest values into the
- * list view.
+ * per-channel zero offset, tracks the lowest and highest value and feeds the chart, while
+ * updateTimer copies the latest values and the extremes into the list view.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,18 @@
         /// </summary>
         private Boolean                         lastValueSet;
         private List<float>                     zeroPosition;
+        /// <summary>
+        /// Lowest and highest offset-corrected value of each channel since the acquisition started
+        /// or the values were last set to zero. NaN means that no value has been received yet.
+        /// Indexed by channel position, like the lists above.
+        /// </summary>
+        private List<float>                     minValues;
+        private List<float>                     maxValues;
+        /// <summary>
+        /// Guards the value lists, which the client's worker thread and the UI thread share while
+        /// an acquisition is running.
+        /// </summary>
+        private readonly object                 valuesLock = new object();
 
         public Form1(Hashtable device)
         {
@@ -77,6 +89,10 @@
             lastValues              = new List<float>();
             lastValuesRaw           = new List<float>();
             zeroPosition            = new List<float>();
+            minValues               = new List<float>();
+            maxValues               = new List<float>();
+
+            InitializeListView();
         }
 
         private void InitLanguages()
@@ -268,9 +284,21 @@
         }
 
         /// <summary>
+        /// Appends the minimum and maximum columns after the channel and value columns. They hold
+        /// the same kind of text as the value column, so they share its width and alignment.
+        /// </summary>
+        private void InitializeListView()
+        {
+            ColumnHeader valueColumn = this.valueListView.Columns[1];
+
+            this.valueListView.Columns.Add("Min", valueColumn.Width, valueColumn.TextAlign);
+            this.valueListView.Columns.Add("Max", valueColumn.Width, valueColumn.TextAlign);
+        }
+
+        /// <summary>
         /// Adds one row per channel, showing the one-based channel number from the sequence and "-"
-        /// until the timer writes a value. Colours follow position, so with ten colours the
-        /// eleventh row (i = 10) is black again.
+        /// for the value, the minimum and the maximum until the timer writes them. Colours follow
+        /// position, so with ten colours the eleventh row (i = 10) is black again.
         /// </summary>
         private void PopulateListView(ulong channelcount,  ulong[] channels)
         {
@@ -278,7 +306,7 @@
 
             for (ulong i = 0; i < channelcount; ++i)
             {
-                ListViewItem item = new ListViewItem(new string[] { (channels[i] + 1).ToString(), "-" });
+                ListViewItem item = new ListViewItem(new string[] { (channels[i] + 1).ToString(), "-", "-", "-" });
 
                 item.ForeColor = colors[(int)i % colors.Count];
                 this.valueListView.Items.Add(item);
@@ -306,6 +334,8 @@
             lastValues.Clear();
             lastValuesRaw.Clear();
             zeroPosition.Clear();
+            minValues.Clear();
+            maxValues.Clear();
             // A nonzero return shows the code and leaves the chart channels and buttons as they
             // were, although the list view has already been repopulated.
             if ((ret = msxe.StartAcquisition(configuration.selectedTransducer, channelcount, configuration.GetChannelSequence(), 100, 2, 0, 100)) != 0)
@@ -332,6 +362,9 @@
                 lastValues.Add(0);
                 lastValuesRaw.Add(0);
                 zeroPosition.Add(0);
+                // Not 0, which would pass for a measured extreme.
+                minValues.Add(float.NaN);
+                maxValues.Add(float.NaN);
             }
             // Packets are channelcount * 4 bytes, one float per channel, so three channels give
             // 12-byte packets.
@@ -364,18 +397,45 @@
                  bytes[1] = e.data[i * 4 +1];
                  bytes[0] = e.data[i * 4 +0];
                  float fVal = BitConverter.ToSingle(bytes, 0);
-                 lastValuesRaw[i] = fVal;
-                 // Example: a raw 5.25 with an offset of 5.00 is stored and plotted as 0.25, while
-                 // lastValuesRaw keeps 5.25 for the next set-to-zero.
-                 fVal -= zeroPosition[i];
+                 // A set-to-zero must not fall between the subtraction and the extremes, or a value
+                 // with the old offset would be kept as an extreme of the new one.
+                 lock (valuesLock)
+                 {
+                     lastValuesRaw[i] = fVal;
+                     // Example: a raw 5.25 with an offset of 5.00 is stored and plotted as 0.25,
+                     // while lastValuesRaw keeps 5.25 for the next set-to-zero.
+                     fVal -= zeroPosition[i];
+                     lastValues[i] = fVal;
+                     UpdateExtremes(i, fVal);
+                 }
+                 // Outside the lock, so the UI thread can never wait for a chart call to finish.
                  lineChart.AddData((int)configuration.GetIndexOfSelected(i), fVal);
-                 lastValues[i] = fVal;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Widens the extremes of one channel to include value. The first value after a start or a
+        /// set-to-zero becomes both minimum and maximum. The caller holds valuesLock.
+        /// </summary>
+        private void UpdateExtremes(int position, float value)
+        {
+            if (float.IsNaN(minValues[position]) || value < minValues[position])
+                minValues[position] = value;
+            if (float.IsNaN(maxValues[position]) || value > maxValues[position])
+                maxValues[position] = value;
+        }
+
+        /// <summary>
+        /// Values show up to four decimals, so 0.123456 appears as "0.1235 mm".
+        /// </summary>
+        private string FormatValue(float value)
+        {
+            return string.Format("{0:0.####}", value) + " mm";
         }
 
         /// <summary>
         /// Runs on the UI thread at the timer's interval, which is left at the WinForms default of
-        /// 100 ms. Values show up to four decimals, so 0.123456 appears as "0.1235 mm".
+        /// 100 ms. The extremes show "-" while no value has been received for them.
         /// </summary>
         private void updateTimer_Tick(object sender, EventArgs e)
         {
@@ -383,7 +443,21 @@
             {
                 if (lastValueSet == true)
                 {
-                    this.valueListView.Items[i].SubItems[1].Text = string.Format("{0:0.####}", lastValues[i]) + " mm";                    
+                    float value;
+                    float min;
+                    float max;
+
+                    lock (valuesLock)
+                    {
+                        value = lastValues[i];
+                        min = minValues[i];
+                        max = maxValues[i];
+                    }
+
+                    ListViewItem item = this.valueListView.Items[i];
+                    item.SubItems[1].Text = FormatValue(value);
+                    item.SubItems[2].Text = float.IsNaN(min) ? "-" : FormatValue(min);
+                    item.SubItems[3].Text = float.IsNaN(max) ? "-" : FormatValue(max);
                 }
             }
         }
@@ -392,10 +466,15 @@
         {
             // Loops over lastValues.Count, which is zero before the first start, so the button has
             // no effect then. The offsets apply from the next packet onward and are reset at the
-            // next start.
-            for (int i = 0; i < lastValues.Count; ++i)
-            {
-                zeroPosition[i] = lastValuesRaw[i];
+            // next start. The extremes refer to the old offsets, so they start again as well.
+            lock (valuesLock)
+            {
+                for (int i = 0; i < lastValues.Count; ++i)
+                {
+                    zeroPosition[i] = lastValuesRaw[i];
+                    minValues[i] = float.NaN;
+                    maxValues[i] = float.NaN;
+                }
             }
         }
 
